Changing the kind of an existing report column only changes which property it reads. Width, caption, alignment and boldness stay as they were for the old kind, so a rank column turned into a bib column still carries the rank header. Code that edits a column layout needs a way to switch a column's kind so that settings nobody has altered take the new kind's defaults, while altered ones and the column's visibility are kept. It should also be able to find out which settings were altered and put chosen ones back. Plain assignment of the type must keep behaving as it does today.

A column is described by two things that can drift apart: its Type, and the inherited settings Width, Visible, Caption, Alignment and Bold. The typed constructor brings them together once, when the column is made. After that the Type setter stores the new value and does nothing else, so the settings keep describing the kind the column used to be.

BindingName makes the drift matter. It looks up its string for the current Type on every read, so the data under the header switches at once. ToString shows the mismatch well: a Time column whose caption is "T" reads "Time: T", and after assigning Types.Diff it reads "Diff: T". The column now shows differences under the time header.

The obvious cure is to let the setter apply the defaults, and I decide against it. The class has a parameterless constructor and a settable Type, which probably means saved report settings are restored by creating an empty column and assigning its properties one by one. If Type happens to be assigned last, a setter with side effects could overwrite a width or caption that has just been restored. The setter therefore stays a plain assignment, and I state that on the property.

Replacing the old column with a freshly constructed one is the other option the class already offers. It gives consistent settings, but it throws away everything the user has changed. A hand-tuned width or a reworded caption should survive a change of kind, so the operation has to know which settings are still untouched.

I work that out by comparison. A column made by the typed constructor for the current Type is exactly the reference I need, because that constructor already holds the defaults. Comparing the five settings with it yields a set of differences, which I express as a flags enum called Overrides. This adds no further list of kinds to maintain, which matters since the header already warns that a new member must go into both switches.

The alternative is to record in each setter that a value was touched. Those properties are inherited, so I would have to shadow them or change the base class, and a restored column would look touched everywhere even when its values are the defaults. Comparing values needs no extra stored state and gives the same answer before and after a save.

Columns from the parameterless constructor need care. They hold the base class values instead of the defaults of any kind, so a plain comparison would probably report several settings as altered and nothing would follow. GetOverrides therefore first checks whether all five settings still equal those of an empty column, and reports None in that case. I test the whole column and not each setting, because a single false in Visible or Bold may well be a deliberate choice on an otherwise normal column.

ChangeType then takes the set of overrides, adds Visible to it, and copies every remaining setting from the new kind's defaults. Visibility is held back on purpose. Team, Sex and the three info kinds start hidden and the others visible, so turning a shown Club column into Team would otherwise make it vanish from the report at the moment the user picks the new kind. Whether a column is shown is a decision about the report, and I leave it alone here.

Take a Rank column straight from the typed constructor, where Bold is true. With the present setter, assigning Types.Bib leaves Bold true along with the rank width and caption. With ChangeType(Types.Bib), GetOverrides returns None, and Width, Caption, Alignment and Bold are copied from a new Bib column. Bib is one of the kinds that leave Bold at the base default, and copying from a real instance carries that value over without my having to write down what it is.

Now let the same column have its caption changed to "Pos". GetOverrides returns Overrides.Caption, so after ChangeType(Types.Bib) the caption is still "Pos" while width, alignment and boldness follow. Similarly, a Sex column the user has switched on reports Overrides.Visible, and it stays on when it becomes a Team column although both kinds start hidden.

ResetToDefaults covers the opposite wish, giving up alterations for the current kind. It takes the same flags, so a caller can restore only the caption or pass Overrides.All. Unlike ChangeType it does touch Visible when asked, because there the caller names the setting explicitly. An empty column given a type by assignment can be filled in completely this way.

Undefined kinds keep their present meaning: the constructor throws NotSupportedException. ChangeType builds the new defaults before it assigns anything, so a bad argument leaves the column unchanged. A column that already holds an undefined Type also throws, since there are no defaults to compare it with; assigning a valid Type first gets out of that state.

One limit comes with comparing values. Captions are read from resources, so if the interface language differs from the one the column was created under, an untouched caption may look altered and will be kept. Keeping too much is the safer mistake, and ResetToDefaults with Overrides.Caption corrects it. Width is compared with object.Equals because it is probably a string or a simple value, for which that does what is wanted.

ReportSettings builds its list through the typed constructor and switches on the type, and both uses go on unchanged. Tests should pin down that assigning Type alone moves no setting, that an untouched column takes the new width, caption, alignment and boldness, that each altered setting survives, and that visibility never moves in ChangeType. They should also cover an empty column, a reset of a single flag, and an undefined kind leaving the column as it was. The layout editor still has to call the new method in place of the assignment, which is separate work.

@@ -5,6 +5,10 @@
  * so they come from ColumnSettingsBase. Both switches cover every Types member, so a new member
  * must be added to each of them or the constructor and BindingName throw NotSupportedException.
  * ReportSettings builds one instance per member as its default column list.
+ * ChangeType gives an existing column another kind and lets the settings nobody has altered take
+ * that kind's defaults; GetOverrides tells which ones were altered, and ResetToDefaults puts
+ * chosen ones back. All three compare with, or copy from, a column built by the typed
+ * constructor, so they need no list of kinds of their own.
  */
 using evdaro.Reports;
 using evdaro.ReportsWpf;
@@ -43,8 +47,28 @@
             Diff
         }
 
+        /// <summary>
+        /// Names the inherited settings that every column kind has a default for. GetOverrides
+        /// returns the ones that were altered, ResetToDefaults takes the ones to put back.
+        /// </summary>
+        [System.Flags]
+        public enum Overrides
+        {
+            None = 0,
+            Width = 1,
+            Visible = 2,
+            Caption = 4,
+            Alignment = 8,
+            Bold = 16,
+            All = Width | Visible | Caption | Alignment | Bold
+        }
+
         private Types type;
 
+        /// <summary>
+        /// Assigning the Type changes nothing else, so the properties of a column can be restored
+        /// in any order. Use ChangeType to let the other settings follow the new kind.
+        /// </summary>
         public Types Type
         {
             get { return type; }
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Only the Type is set here; width, caption, visibility and the other inherited values
-        /// keep the base class defaults, unlike with the typed constructor.
+        /// keep the base class defaults, unlike with the typed constructor. As long as none of
+        /// them is altered, GetOverrides reports no overrides for such a column.
         /// </summary>
         public ColumnSettings()
         {
@@ -63,7 +88,8 @@
         /// <summary>
         /// Applies the defaults for the given kind. Team, Sex, Info1, Info2 and Info3 start hidden
         /// and every other kind visible; only Rank, Name, Time and IntermediateRank set Bold, the
-        /// rest leave it at the base default.
+        /// rest leave it at the base default. GetOverrides, ChangeType and ResetToDefaults build
+        /// columns with this constructor to learn the defaults of a kind.
         /// </summary>
         public ColumnSettings(Types type)
         {
@@ -190,6 +216,25 @@
         }
 
         /// <summary>
+        /// Turns this column into another kind. Width, Caption, Alignment and Bold take the
+        /// defaults of the new kind unless they were altered. Visible always stays as it is, so
+        /// a column that is shown does not vanish because its new kind starts hidden.
+        /// </summary>
+        /// <remarks>
+        /// Throws NotSupportedException when the current or the new kind is undefined; the column
+        /// is unchanged then.
+        /// </remarks>
+        public void ChangeType(Types newType)
+        {
+            // Both calls can throw, so they come before the first assignment.
+            Overrides kept = GetOverrides() | Overrides.Visible;
+            ColumnSettings defaults = new ColumnSettings(newType);
+
+            Type = newType;
+            CopySettings(defaults, Overrides.All & ~kept);
+        }
+
+        /// <summary>
         /// Looks up a resource string for the current Type on every read; nothing is cached, so
         /// changing Type changes the result at once. An undefined Type throws
         /// NotSupportedException.
@@ -250,6 +295,35 @@
         }
 
         /// <summary>
+        /// Returns the settings whose values differ from the defaults of the current Type. An
+        /// undefined Type throws NotSupportedException.
+        /// </summary>
+        public Overrides GetOverrides()
+        {
+            ColumnSettings defaults = new ColumnSettings(Type);
+
+            // A column from the parameterless constructor holds the base class values. They differ
+            // from the defaults of its kind, but nobody has chosen them. Only the column as a whole
+            // is tested, since a single value such as Visible may match the base by choice.
+            if (FindDifferences(new ColumnSettings()) == Overrides.None)
+            {
+                return Overrides.None;
+            }
+
+            return FindDifferences(defaults);
+        }
+
+        /// <summary>
+        /// Puts the given settings back to the defaults of the current Type and leaves the others
+        /// alone; Overrides.All restores the whole column, Visible included. An undefined Type
+        /// throws NotSupportedException.
+        /// </summary>
+        public void ResetToDefaults(Overrides settings)
+        {
+            CopySettings(new ColumnSettings(Type), settings);
+        }
+
+        /// <summary>
         /// Joins the enum name and the caption, so a Time column whose caption is "T" gives "Time:
         /// T".
         /// </summary>
@@ -257,5 +331,71 @@
         {
             return Type.ToString() + ": " + Caption;
         }
+
+        /// <summary>
+        /// Compares the inherited settings with those of another column; the Type is ignored.
+        /// </summary>
+        private Overrides FindDifferences(ColumnSettings other)
+        {
+            Overrides differences = Overrides.None;
+
+            if (!object.Equals(Width, other.Width))
+            {
+                differences |= Overrides.Width;
+            }
+
+            if (Visible != other.Visible)
+            {
+                differences |= Overrides.Visible;
+            }
+
+            if (Caption != other.Caption)
+            {
+                differences |= Overrides.Caption;
+            }
+
+            if (Alignment != other.Alignment)
+            {
+                differences |= Overrides.Alignment;
+            }
+
+            if (Bold != other.Bold)
+            {
+                differences |= Overrides.Bold;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over only the given settings from another column; the Type is not copied.
+        /// </summary>
+        private void CopySettings(ColumnSettings source, Overrides settings)
+        {
+            if ((settings & Overrides.Width) != Overrides.None)
+            {
+                Width = source.Width;
+            }
+
+            if ((settings & Overrides.Visible) != Overrides.None)
+            {
+                Visible = source.Visible;
+            }
+
+            if ((settings & Overrides.Caption) != Overrides.None)
+            {
+                Caption = source.Caption;
+            }
+
+            if ((settings & Overrides.Alignment) != Overrides.None)
+            {
+                Alignment = source.Alignment;
+            }
+
+            if ((settings & Overrides.Bold) != Overrides.None)
+            {
+                Bold = source.Bold;
+            }
+        }
     }
 }
